A delete request for a number plate that arrives without a rank, or with a rank that cannot be read as a number, is currently carried out as if the caller had asked for rank 1. A typo or a dropped parameter therefore removes a plate nobody named, and the reply looks like an ordinary successful deletion. Such a request should delete nothing and get the usual failure response, with a message saying that rank is missing or invalid. Requests that carry a readable rank, including rank 1 itself, must keep working exactly as they do now.

DeleteNumber takes the rank parameter from the request and runs it through UtilForParse.ToInt with 1 as the default. The comment beside that call says it outright: a missing or unparsable rank falls back to 1, so a request without rank deletes by rank 1. The number goes straight into NumberBaseDAL's Delete as its last argument, and nothing in between asks whether it came from the caller or from the default.

A default of 1 may be harmless when reading data, but for a deletion it is the wrong choice. 1 is a perfectly plausible rank, so once ToInt has returned, the method cannot tell a real request for rank 1 from a request that named nothing. The caller cannot tell either, because the response is the row count from the DAL, which reads the same in both cases.

Take a request with no rank at all. Under the present lines rankInt becomes 1 and the method calls Delete(typeObj, null, null, 1). With the new lines the parse yields int.MinValue, which is recognised as "not given", the method writes a failure response and returns, and Delete is never reached. A request with rank=abc goes the same way: 1 today, refused afterwards. A request with rank=7 gives 7 both before and after, and Delete receives exactly the same arguments.

The simplest alternative is to change the default from 1 to 0 and let Delete match nothing. I don't like that, because it rests on how the DAL treats a zero rank, which I would have to check, and the caller would at best get a row count of 0 with no hint that the parameter was bad. An explicit refusal in the handler settles the matter before the data layer is involved and tells the caller what to correct.

I also considered int.TryParse, which reports success directly. The trouble is that ToInt is the parser this endpoint uses today, and it may accept spellings that int.TryParse does not, or the other way round. Swapping parsers could start refusing requests that work now. Keeping ToInt and only changing the default it is handed means every rank it can read today still reads to the same value, and only the fallback case changes meaning.

That leaves the choice of marker value. It has to be something no caller would sensibly send as a rank, and int.MinValue fits. The one cost is that a request literally asking for that number is refused as well, which is no loss. I give it a named constant so that the comparison explains itself, and I put the check in a small TryGetRank method so the marker never travels beyond the place that understands it. The method is private because this class answers requests through its handler methods, and the base class probably dispatches to public ones by name; a helper should not become reachable that way.

Zero and negative ranks deserve a thought. It is tempting to refuse anything below 1 while I am here, but those values are read correctly and passed on as sent; they are not the product of a silent fallback. Whether they can match anything is the DAL's business. I leave them alone so the behaviour changes only for requests whose rank was never understood.

For the refusal I use ToJsonResultFail, the same call ProcessRequest makes when dispatch throws, so clients that already handle a failure response need nothing new. Throwing an exception would also stop the deletion, but the header says exceptions are reported with a fixed message, and the caller would then see a general failure instead of learning that rank is at fault. The refusal therefore has its own text, which names the parameter and says that nothing was deleted. It comes before the type lookup, since there is no point preparing a deletion that will not happen.

Clients will notice one thing: anyone who relied on leaving rank out to delete rank 1 now gets a failure and has to send rank=1. That is the point of the change, so it belongs in the comments as well. The comment describing the fallback would be false and has to go, the method summary should state the refusal, and the header's account of failure responses should mention this second source of them.

The existing tests drive the handler through ProcessRequest with a request context, which suits this well. Useful cases are a delete without rank and one with rank=abc, both expecting the failure response and an untouched plate at rank 1, followed by a delete with rank=1 that still goes through and returns its row count. The last matters as much as the first two, since it shows that the explicit value and the old fallback are now told apart. A case with rank=0 would confirm that it is still handed on and not refused.

@@ -4,7 +4,9 @@
  * ProcessRequest refreshes shared static data through InitBaseService when the stored date is not
  * today or StaticEntity.cpTypeList is empty. The handler methods therefore run after that refresh
  * check. Any exception from the refresh or from dispatch is caught and reported as a failure JSON
- * response with a fixed message.
+ * response with a fixed message. Deletion acts only on a rank that the request really carries:
+ * when rank is missing or cannot be parsed, nothing is deleted and a failure JSON response that
+ * names the parameter is sent instead.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,18 @@
         /// 数据库名称
         /// </summary>
         string connName = "MainDB";
+
+        /// <summary>
+        /// rank 缺失或无法解析时的标记值
+        /// </summary>
+        // Only a marker for "no usable rank". It must stay a value that no caller would send as a
+        // real rank, so that a fallback can be told apart from a parsed number.
+        private const int RankNotGiven = int.MinValue;
+
+        /// <summary>
+        /// rank 缺失或无法解析时返回的提示
+        /// </summary>
+        private const string RankInvalidMessage = "参数rank缺失或无效，未删除任何号牌";
 
         public override void ProcessRequest(HttpContext context) {
             try {
@@ -84,18 +98,37 @@
             ToJsonResultInt(context, rowCount);
         }
         /// <summary>
-        /// 删除号牌
+        /// 删除号牌，rank 缺失或无法解析时不删除并返回失败结果
         /// </summary>
         /// <param name="context"></param>
         public void DeleteNumber(HttpContext context) {
-            string rankStr = GetParamVal(context, "rank");
-            // A missing or unparsable rank falls back to 1, the default given to ToInt, so a
-            // request without rank deletes by rank 1.
-            int rankInt = UtilForParse.ToInt(rankStr, 1);
+            int rankInt;
+            // Without a usable rank there is no telling which plate is meant, so the request is
+            // refused here, before anything is looked up or deleted.
+            if (!TryGetRank(context, out rankInt)) {
+                ToJsonResultFail(context, RankInvalidMessage);
+                return;
+            }
+
             string numberStr = GetParamVal(context, "number");
             CpTypeObj typeObj = CpTypeObjService.GetInstance().GetObjByType(CpType.tRank);
             int rowCount = NumberBaseDAL.GetInstance().Delete(typeObj, null, null, rankInt);
             ToJsonResultInt(context, rowCount);
+        }
+
+        /// <summary>
+        /// 读取请求中的 rank 参数
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="rankInt">解析得到的 rank，返回 false 时不可使用</param>
+        /// <returns>rank 存在且可以解析时返回 true</returns>
+        private bool TryGetRank(HttpContext context, out int rankInt) {
+            string rankStr = GetParamVal(context, "rank");
+            // ToInt returns the default it is given when the text is missing or unparsable. The
+            // marker makes that case visible, while every rank ToInt can read, zero and negative
+            // numbers included, is handed on as it was sent.
+            rankInt = UtilForParse.ToInt(rankStr, RankNotGiven);
+            return rankInt != RankNotGiven;
         }
 
         public void GetDetailList(HttpContext context) {
